The gem controller's reset is incomplete. Spawning waits 0.7s. If Reset or a second SpawnGems call comes inside that window, gems still appear afterwards. Two overlapping spawns can also stack duplicate IDs or run the pool dry. The looping spin keeps running on hidden gems. A second hit on a gem already flying restarts its jump and raises the pickup pitch again. The pool also grows on every large spawn even when it already holds enough gems. Reset should leave the controller truly idle. Each gem should be collectable once. Gameplay code should be able to ask how many gems are left and whether a spawn is still pending.

The controller's lifecycle has two entry points, SpawnGems and Reset. GamePlayController calls both: Reset on its own, and SpawnGems with the indexes between the balls. SpawnGems first calls Reset, which moves everything in activeGemsList back to inactiveGemsList. It then starts SpawnGemsCR on GamePlayController and throws away the Coroutine it gets back. The coroutine waits on nextStageWait and only then takes gems from the pool, sets their IDs and builds the looping spin sequence.

Because the coroutine handle is not kept, nothing can stop a spawn that is still waiting. Take two SpawnGems calls less than 0.7s apart with a 20-index list. The first Reset finds nothing active. The second Reset finds activeGemsList still empty, since the first coroutine has not run yet. Both coroutines then fire. The first takes all 20 pooled gems, giving IDs 0 to 19 in list positions 0 to 19. The second checks `indexesList.Count >= GameConstants.maxGems`, which is true, and calls InstantiateGems(0), adding nothing. Then `inactiveGemsList [0]` throws on an empty list. With ten or fewer indexes it does not throw. Instead a second set of gems appears on top of the first with the same IDs 0 to N-1 but at list positions N to 2N-1. A hit on a second-set gem with ID 3 then sends the first-set gem at position 3 flying. A plain Reset call during the wait has the same problem: the gems simply appear after the reset.

The fix is to keep the Coroutine that StartCoroutine returns and stop it in Reset. SpawnGems already calls Reset before starting a new coroutine, so a pending spawn is cancelled whichever path comes first. The coroutine clears the handle as its last step. That way Reset does not try to stop a finished routine, and the handle doubles as "spawn pending" state. I considered a generation counter that the coroutine compares after its yield. It works too, but the abandoned coroutine would still sit in GamePlayController until the wait ends, and StopCoroutine is the more direct tool since the coroutine already runs on that MonoBehaviour. Reset only touches GamePlayController's singleton when a handle exists, so calling Reset with nothing pending behaves as before.

The spin sequence is a second leak. coinsRotationRequence loops forever with LoopType.Incremental. Today it is killed only at the next spawn, so after Reset it keeps rotating inner gems that are inactive. I want one small helper that kills the sequence only if it is still active, and I want both Reset and SpawnGemsCR to use it. The guard matters because the sequence is killed in Reset and then again in the coroutine. Checking IsActive keeps the second kill from acting on a tween DOTween has already released. The field's comment about the first Kill still holds, since the sequence is still created at construction.

Reset also leaves tweens running on the gems. A gem hit just before Reset is still running its DOJump and the scale and tilt sequence started in GemHit. Reset sets it inactive, but the tweens keep going on a pooled object. SpawnGemsCR does call DOKill when it reuses a gem, so the next spawn cleans up. But between Reset and that spawn, a hidden gem keeps moving toward gemTargetPosition. I plan to call DOKill on each gem's transform as Reset returns it to the pool. The inner gem's flip belongs to the rotation sequence, and killing the sequence already stops that, so I do not need to look up GemEventHandler in the reset loop.

GemHit has no notion of a gem already being collected. The hit gem stays in activeGemsList, as its comment says, so a second OnGemHit with the same ID finds the same object. It starts a new DOJump from wherever the gem is mid-flight and calls PlayCoinsCollectSound again, which raises coinCollectSoundPitch by another 0.05. I intend to track collected IDs in a HashSet<int> and ignore an ID that HashSet.Add reports as already present. Reset clears the set, and SpawnGems goes through Reset, so IDs start fresh on every layout. This works because gem IDs equal list positions and restart at 0 on each spawn. The existing comment about that invariant stays true.

The same method guards only against -1. I want it to ignore any ID outside activeGemsList. The realistic case is an event that arrives after Reset has emptied the list. Today that would throw ArgumentOutOfRangeException from the indexer. Changing `id == -1` to `id < 0 || id >= activeGemsList.Count` still covers -1, and the comment has to say so.

The pool growth rule is wrong once the pool has grown. `if (indexesList.Count >= GameConstants.maxGems) InstantiateGems (indexesList.Count - GameConstants.maxGems)` assumes the inactive pool always holds exactly maxGems. Take a first spawn of 25 indexes: the pool has 20, so 5 are added and all 25 are used. The next spawn of 25 first resets, returning all 25, yet the rule adds 5 more, giving 30. Every later 25-index spawn adds 5 again, so the pool grows without bound across levels. Growing by `indexesList.Count - inactiveGemsList.Count` when that is positive does the right thing. The first spawn of 25 still adds 5, the second adds 0, and a 22-index spawn after a 25-index one adds 0 instead of 2. This also keeps the coroutine safe if the pool ever holds fewer gems than expected. The comment that gives the 25-index example has to be rewritten to match.

With these changes the controller knows how many of the last spawn's gems remain, so it is worth exposing that. I intend to add read-only properties for the remaining count (activeGemsList.Count minus the collected count), whether a spawn is still pending, and whether every gem of the last completed spawn has been hit. The "all collected" answer must be false while a spawn is pending, because activeGemsList is empty then. It must also be false when the last spawn placed nothing, so it needs activeGemsList.Count > 0 as well as a zero remainder. These are additions only. GemTargetPosition, SpawnGems, Reset, BallMove and CollectPocketCoin keep their signatures, so the calls GamePlayController makes still compile and behave the same for a normal single spawn.

I am deliberately leaving pocket coins alone. Their OnComplete calls PocketCoinCollected on GamePlayController, and that probably awards something. Cutting those flights short in Reset would change what the player receives, which this work does not ask for. The pitch handling also stays: BallMove still sets the pitch back to 1, and only repeated hits on one gem stop raising it.

The HashSet is created in Initialize next to the other lists, since Reset, GemHit and the properties all read it. System.Collections.Generic is already imported, and IsActive and DOKill come from DG.Tweening, which the file already uses, so no new imports are needed.

A test should pin down several cases. Two SpawnGems calls inside 0.7s leave exactly one set of gems, with activeGemsList.Count equal to the index count. A Reset during the wait leaves no active gems after the wait. Two spawns of 25 indexes leave 25 gems in total, not 30. A repeated GemHit with the same ID plays the sound once and moves the pitch by 0.05 only once. GemHit with an ID beyond the list, or after Reset, does nothing. The remaining count drops by one per distinct hit, and the "all collected" property turns true only after the last gem of a completed spawn is hit.

The class header describes SpawnGems and hits. I will add a sentence saying that Reset also cancels a pending spawn and stops the spin, and that each gem counts once, so the overview matches the new behaviour.

@@ -4,7 +4,9 @@
  * gems to the pool, then after a delay places one gem per grid index and spins them in a staggered
  * looping sequence. The gem-hit event sends the hit gem flying to gemTargetPosition, which must be
  * set before hits or pocket collects because both tween toward it. The pickup sound's pitch climbs
- * with each gem until BallMove resets it.
+ * with each gem until BallMove resets it. Reset also cancels a spawn that is still waiting and stops
+ * the spin, so nothing appears or moves after it. Each gem is collected once; repeated hits on the
+ * same gem are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,17 @@
 	List<GameObject> activePocketCoinsList;
 	List<GameObject> inactivePocketCoinsList;
 
+	/// <summary>
+	/// IDs of gems from the current spawn that have already been hit. Cleared by Reset.
+	/// </summary>
+	HashSet<int> collectedGemIDs;
+
+	/// <summary>
+	/// The spawn coroutine while it is still waiting or placing gems, null otherwise. Kept so Reset
+	/// can stop a spawn that has not placed its gems yet.
+	/// </summary>
+	Coroutine spawnGemsRoutine;
+
 	Vector3 gemTargetPosition;
 	WaitForSeconds nextStageWait;
 
@@ -46,6 +59,35 @@
 	public Vector3 GemTargetPosition {
 		set {
 			gemTargetPosition = value;
+		}
+	}
+
+	/// <summary>
+	/// Gems placed by the last spawn that have not been hit yet. Zero while a spawn is still
+	/// waiting.
+	/// </summary>
+	public int RemainingGemsCount {
+		get {
+			return activeGemsList.Count - collectedGemIDs.Count;
+		}
+	}
+
+	/// <summary>
+	/// True while SpawnGems has been called but its gems are not placed yet.
+	/// </summary>
+	public bool IsSpawningGems {
+		get {
+			return spawnGemsRoutine != null;
+		}
+	}
+
+	/// <summary>
+	/// True once every gem of the last completed spawn has been hit. False while a spawn is still
+	/// waiting and when the last spawn placed no gems.
+	/// </summary>
+	public bool AllGemsCollected {
+		get {
+			return spawnGemsRoutine == null && activeGemsList.Count > 0 && RemainingGemsCount == 0;
 		}
 	}
 
@@ -56,6 +98,7 @@
 		activeGemsList = new List<GameObject> ();
 		inactivePocketCoinsList = new List<GameObject>();
 		activePocketCoinsList = new List<GameObject>();
+		collectedGemIDs = new HashSet<int> ();
 		nextStageWait = new WaitForSeconds(nextStageDelay);
 		// Builds maxGems gems and 10 coins up front; both pools grow later only when needed.
 		InstantiateGems (GameConstants.maxGems);
@@ -94,21 +137,25 @@
 
 	public void SpawnGems (List<int> indexesList)
 	{
+		// Reset also stops a spawn that is still waiting, so two quick calls never place two sets
+		// of gems on top of each other.
 		Reset ();
 		// The coroutine runs on GamePlayController because this class is not a MonoBehaviour and
-		// cannot start one itself.
-		Singleton<GamePlayController>.Instance.StartCoroutine(SpawnGemsCR(indexesList));
+		// cannot start one itself. The handle is kept so Reset can stop it.
+		spawnGemsRoutine = Singleton<GamePlayController>.Instance.StartCoroutine(SpawnGemsCR(indexesList));
 	}
 
 	IEnumerator SpawnGemsCR(List<int> indexesList) 
 	{
 		// Waits nextStageDelay (0.7s) before any gem is placed.
 		yield return nextStageWait;
-		// Adds Count - maxGems gems, so 25 indexes add 5 gems beyond the first 20.
-		if (indexesList.Count >= GameConstants.maxGems) {
-			InstantiateGems (indexesList.Count - GameConstants.maxGems);
-		}
-		coinsRotationRequence.Kill ();
+		// Grows the pool only by the gems it is short of: 25 indexes against a pool of 20 add 5,
+		// and a later spawn of 25 against the returned 25 adds none.
+		int missingGems = indexesList.Count - inactiveGemsList.Count;
+		if (missingGems > 0) {
+			InstantiateGems (missingGems);
+		}
+		StopGemRotation ();
 		coinsRotationRequence = DOTween.Sequence ();
 		for (int i = 0; i < indexesList.Count; i++) {
 			// Converts a flat grid index to a cell: with 5 columns, index 12 gives column 2 and
@@ -136,6 +183,14 @@
 		// Incremental looping adds the rotation on each cycle, so the gems keep turning instead of
 		// snapping back.
 		coinsRotationRequence.AppendInterval (0.5f).SetLoops (-1, LoopType.Incremental);
+		spawnGemsRoutine = null;
+	}
+
+	void StopGemRotation ()
+	{
+		// Reset and SpawnGemsCR both stop the spin, so a sequence already killed is left alone.
+		if (coinsRotationRequence != null && coinsRotationRequence.IsActive ())
+			coinsRotationRequence.Kill ();
 	}
 
 	public void BallMove ()
@@ -146,8 +201,13 @@
 
 	void GemHit (int id)
 	{
-		// An ID of -1 is ignored.
-		if (id == -1)
+		// An ID of -1 is ignored, and so is any ID outside the gems placed by the last spawn, which
+		// can arrive once Reset has emptied activeGemsList.
+		if (id < 0 || id >= activeGemsList.Count)
+			return;
+		// A gem is collected once. A second hit while it is still flying would restart the jump
+		// from mid-air and raise the pickup pitch again.
+		if (!collectedGemIDs.Add (id))
 			return;
 		// The hit gem stays in activeGemsList after it is hidden. Only Reset moves it back to the
 		// inactive pool.
@@ -169,12 +229,23 @@
 
 	public void Reset ()
 	{
+		// Stops a spawn that is still waiting out nextStageDelay, so no gems appear after a reset.
+		if (spawnGemsRoutine != null) {
+			Singleton<GamePlayController>.Instance.StopCoroutine (spawnGemsRoutine);
+			spawnGemsRoutine = null;
+		}
+		// The looping spin would otherwise keep turning the inner gems of pooled, hidden gems.
+		StopGemRotation ();
 		for (int i = activeGemsList.Count, j = 0; j < i; j++) {		//Cached for loop for mobile optimization
 			GameObject go = activeGemsList [j];
+			// A gem caught mid-collect stops its jump, shrink and tilt instead of finishing them
+			// in the pool.
+			go.transform.DOKill ();
 			go.SetActive (false);
 			inactiveGemsList.Add (go);
 		}
 		activeGemsList.Clear ();
+		collectedGemIDs.Clear ();
 	}
 
 	public void CollectPocketCoin(Vector3 pocketPosition)
